Collecting the logged-on Windows accounts stops at the first logon association that cannot be used. If the account or session it points to no longer exists, or the account has no SID, a failure is reported and every association after it is lost. Sessions ending while the list is read are normal, so the result is incomplete and depends on row order. Such an association should be left out on its own, without being reported as a failure, and the remaining ones should still be collected. Any other failure should still be reported and return what was gathered so far.

The walk over Win32_LoggedOnUser takes each association, builds a ManagementObject for the Antecedent path and another for the Dependent path, and calls Get on both. Neither call has any protection of its own inside the loop body. The summary on GetWindowsLoggedOnUsers says what follows from that: any failure is reported and only the entries gathered up to that point are returned. One association that cannot be loaded therefore decides the fate of all the rows behind it.

That would be acceptable if a failing Get always meant that WMI is broken, but here it often does not. An association row only holds references as text, and the logon session behind it can end between the listing of the row and the call to mod.Get(). WMI can also keep listing an association for a session that is already gone. In both cases Get throws a ManagementException whose ErrorCode is ManagementStatus.NotFound. That is an ordinary answer about one row and says nothing about the next.

Take three associations in order: a live session for SID S-1-5-21-1-2-3-1001, one whose session has ended, and a live session for S-1-5-21-1-2-3-1002. Today the first is stored, the second throws at mod.Get(), and the dictionary comes back with only the key ending in 1001. With the new lines the second load gives null, the loop continues, and both keys are present. If the ended session happens to come first, the present code returns an empty dictionary, while the new code still returns both.

The same weakness sits a little further down, at the grouping by SID. The comment there already admits that a null SID makes TryGetValue throw and ends the loop. An entry without a SID cannot be grouped at all, so dropping just that entry is the right outcome. I test for null only, not for an empty string, because an empty string is a legal dictionary key and does not end the walk today. If the first of two rows has a null SID and the second has S-1-5-21-1-2-3-1001, the result goes from empty to one key.

The simplest alternative is a try around the whole loop body that catches every exception and moves on. I decide against it. A denied access or an unreachable WMI service would probably hit every row, and that would turn one report into a long series, or hide the problem if nothing were reported. Filtering on NotFound keeps the two meanings apart: something missing behind one reference is skipped, and everything else still leaves the loop and is reported as before.

Both references need identical treatment, so I move the loading into one small private method, LoadReferencedObject, instead of repeating the filter for moa and mod. Only the Get call sits inside its try. Reading mo["Antecedent"] and mo["Dependent"] stays in the loop, outside that filter, which matters because a property missing from the row itself would also surface as NotFound, and that would be a genuine fault that must not be swallowed. Both references are loaded before the null check, so a missing account does not stop the session from being looked up; that costs one extra call in a rare case and keeps the loop plain.

Skipped rows leave no trace in the result, and they are no longer reported as unexpected failures. I think that is right, since nothing unexpected happened. WindowsUserManager creates a WindowsUsers and keeps the list from GetWindowsUsers, so it needs no adjustment; it may simply find session details on accounts that used to lack them. The method summary and the comment about the null SID both describe the old behaviour, so they have to change along with the code.

A test would need a substitute for the WMI rows, which these lines do not offer, so the cases are probably checked by hand or after some separation. What should be pinned down is a stale Dependent in the middle, a stale Antecedent at the start, and a null SID before a valid row, each leaving the other rows intact. A fourth case should raise a ManagementException with a code other than NotFound and confirm that the walk still ends with the entries gathered so far.

@@ -209,8 +209,9 @@
     }
 
     /// <summary>
-    /// Any failure is reported and the entries gathered up to that point are returned, so callers
-    /// get a partial or empty dictionary, never null.
+    /// An association whose account or session no longer exists, or whose account has no SID, is
+    /// left out on its own. Any other failure is reported and the entries gathered up to that
+    /// point are returned, so callers get a partial or empty dictionary, never null.
     /// </summary>
     private Dictionary<string, List<WindowsUser>> GetWindowsLoggedOnUsers(GlobalState owner, ExecutionOptions executionOptions)
     {
@@ -225,19 +226,16 @@
                 foreach (ManagementObject mo in searcher.Get())
                 {
                     WindowsUser newItem = new WindowsUser();
-                    // Antecedent and Dependent hold object paths as text. Binding a new
-                    // ManagementObject to each path and calling Get loads the referenced account
-                    // and logon session so their properties can be read.
-                    ManagementObject moa = new ManagementObject();
-                    
-                    ManagementPath path = new ManagementPath(ConvertToString(owner, executionOptions, mo["Antecedent"]));
-                    moa.Path = path;
-                    moa.Get();
-
-                    ManagementObject mod = new ManagementObject();
-                    ManagementPath pathd = new ManagementPath(ConvertToString(owner, executionOptions, mo["Dependent"]));
-                    mod.Path = pathd;
-                    mod.Get();
+                    // Antecedent and Dependent hold object paths as text. The referenced account
+                    // and logon session are loaded so their properties can be read. Either can be
+                    // gone by now, for example when the session has ended; only this row is skipped.
+                    ManagementObject moa = LoadReferencedObject(owner, executionOptions, mo["Antecedent"]);
+                    ManagementObject mod = LoadReferencedObject(owner, executionOptions, mo["Dependent"]);
+
+                    if (moa == null || mod == null)
+                    {
+                        continue;
+                    }
 
                     newItem.Caption = ConvertToString(owner, executionOptions, moa["Caption"]);
                     newItem.Description = ConvertToString(owner, executionOptions, moa["Description"]);
@@ -259,9 +257,14 @@
                     newItem.LogonType = ConvertToString(owner, executionOptions, GetLogonTypeAsString(owner, executionOptions, logonTypeText, true));
                     newItem.AuthenticationPackage = ConvertToString(owner, executionOptions, mod["AuthenticationPackage"]);
 
+                    // Without a SID the entry cannot be grouped, so only this row is skipped.
+                    if (newItem.SID == null)
+                    {
+                        continue;
+                    }
+
                     // Sessions of one account share a list under its SID; two sessions of one user
-                    // give one key with two entries. A null SID makes TryGetValue throw, which
-                    // ends the loop through the catch with what was gathered.
+                    // give one key with two entries.
                     if (!result.TryGetValue(newItem.SID, out List<WindowsUser> windowUsersBySid))
                     {
                         windowUsersBySid = new List<WindowsUser>(1);
@@ -275,6 +278,27 @@
         catch (Exception e)
         {
             ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, e);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads the object that one side of an association refers to. A ManagementException with
+    /// NotFound yields null, because the object may be gone; any other exception propagates.
+    /// </summary>
+    private ManagementObject LoadReferencedObject(GlobalState owner, ExecutionOptions executionOptions, object reference)
+    {
+        ManagementObject result = new ManagementObject();
+        result.Path = new ManagementPath(ConvertToString(owner, executionOptions, reference));
+
+        try
+        {
+            result.Get();
+        }
+        catch (ManagementException me) when (me.ErrorCode == ManagementStatus.NotFound)
+        {
+            return null;
         }
 
         return result;
